In the validation log window, unchecking the warnings or notices box removes those messages and leaves no trace of them. A file with nothing but warnings then looks exactly like a clean one, and there is no way to see how many messages of each kind the validator produced.

The window title should carry a running summary after its usual text: the number of errors, warnings and notices, any messages of other types, and how many are currently hidden by the check boxes. It has to stay correct when messages arrive or disappear and when a box is clicked. Which messages the list shows must not change.

The filter in ApplyErrorFilter returns false for an "INFO" message when notices are unchecked and for a "WARNING" message when warnings are unchecked, and then the view is refreshed. That is all that happens. Nothing records that something was suppressed, so the list after a click is indistinguishable from a list that never had those messages. For a validation log that is misleading, because an empty list reads as a valid file.

Take a concrete case: the IC has 2 messages of type "ERROR", 5 of type "WARNING" and 1 of type "INFO", and the user unchecks warnings. Today the list drops to 3 rows and the window says nothing else. With the summary the same click gives the title its usual text followed by " - Errors: 2, Warnings: 5, Notices: 1 (5 hidden)". With only the 5 warnings present, today's result is a blank list; the new title says "Errors: 0, Warnings: 5, Notices: 0 (5 hidden)", which can't be mistaken for a clean file.

I put the summary in the title because it needs no new control in the markup and is always visible, even when the list is blank. The usual title is whatever the window has after InitializeComponent and the DataContext assignment, so I read it once in the constructor into a readonly field and always build from that. Appending to the current Title would stack one summary onto another at every update. If the markup binds Title to something that changes later, assigning it from code would replace that binding; it is probably a plain string, but that deserves a look.

For the hidden number I could repeat the check box conditions, but that would be a second copy of the rule, and it could also be wrong at start-up. The constructor only obtains the default view and assigns no filter there, so until the first click the boxes probably don't govern the list, whatever state the markup gives them. Asking the view's own Filter avoids both problems: a null filter means nothing is hidden, and otherwise each message is passed to the very predicate that decides its row. The title then describes the list and not the boxes.

The counts themselves have to come from the view's SourceCollection, not from the view, since enumerating the view yields only what passed the filter. Every XMLValidatorMessage in the source is counted by its type. The filter names only "INFO" and "WARNING" and lets every other type through, so I can't assume that everything else is an error. "ERROR" gets its own counter, and anything remaining goes into an "Other" figure that appears only when it is above zero. Items that are not XMLValidatorMessage are not messages and are skipped.

Since the type strings are now needed in two places, I turn them into private constants and use them in the filter as well. The comparisons keep the same values, so the filter's verdict for any message is identical. It only removes the chance that the filter and the counters drift apart over a spelling.

Clicks are the easy trigger: ApplyErrorFilter refreshes the view, and updating the title right after that is enough. Changes in the message collection are harder. Subscribing to the view's change notification looks natural, but the view doesn't announce an added item that its filter rejects. Those are exactly the messages the hidden figure exists for. So I subscribe to the source collection, provided it implements INotifyCollectionChanged.

I don't know from these lines whether Errors is an observable collection. A list bound to a view usually is, so it probably is here, but a pattern test costs nothing and avoids a cast failure. To cover the other case, the title is also recomputed whenever the window becomes visible. XMLValidator holds the window in a static LogWindow field, so one instance is presumably shown many times, and recomputing on show means each opening starts with correct numbers even without notifications.

That static field raises another point. The window is constructed inside a field initializer, so an exception in the constructor would surface as a type initialization failure of XMLValidator. GetDefaultView returns null for a null source, and at present the constructor merely stores that. My additions would dereference it, so the subscription uses a null-conditional access and the title update falls back to the usual title when there is no view. The constructor thus gains no new way to fail on a missing collection.

A validation run may add many messages in a row, and a full recount per message makes the total work quadratic. Incremental counters would avoid that, but they'd need separate handling for add, remove, replace and reset, plus a recount on every filter click anyway. I prefer to queue one recount through the Dispatcher at background priority and ignore further notifications while it is pending. Adding 500 messages in one uninterrupted loop on the UI thread then costs a single pass over the collection, and the title settles once the loop returns.

One limit remains: the title reads ICModel.CurrentIC at the time of the update, as ApplyErrorFilter already does, while the subscription is attached to the collection that exists at construction. If the rest of the program replaces CurrentIC or its collection, notifications from the new one would not arrive until the next click or the next time the window is shown. DataContext is assigned once in the constructor too, so the list would have the same question to answer. Whether such a replacement ever happens still has to be checked, and it is a separate matter from this summary.

A test should pin down the 2, 5 and 1 example with both boxes checked, where no hidden suffix appears, and with warnings unchecked, where it reads 5 hidden. It should add a warning while warnings are hidden and, after the dispatcher queue is drained, expect 6 warnings and 6 hidden with the rows unchanged. Further cases are a message of an unknown type, which appears under "Other" and stays in the list, and repeated clicks, after which the title still holds exactly one summary.

@@ -3,9 +3,11 @@
  * The list comes from a collection view over ICModel.CurrentIC.Errors, and each check box click
  * rebuilds that view's filter and refreshes it. Closing the window only hides it through
  * XMLValidator.LogWindow, so one instance stays alive and keeps its filter state. A button opens
- * the Windows "Open with" dialog for the IC's file.
+ * the Windows "Open with" dialog for the IC's file. The window title carries a summary of the
+ * messages by type and of how many the filter hides, so an empty list is not taken for a clean file.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -13,6 +15,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace CommonModule.XMLErrorMessages
 {
@@ -30,6 +33,17 @@
                   string lpDirectory,
                   int nShowCmd);
 
+        private const string ErrorType = "ERROR";
+        private const string WarningType = "WARNING";
+        private const string NoticeType = "INFO";
+
+        // The window's usual title. The summary is always appended to this text, never to a title
+        // that already holds a summary.
+        private readonly string baseTitle;
+
+        // True while a title update waits in the dispatcher queue.
+        private bool titleUpdatePending;
+
         public ValidationLogWindow()
         {
             InitializeComponent();
@@ -37,6 +51,18 @@
             // ErrorsView must be set here before any check box click, because ApplyErrorFilter
             // assigns its filter to this view.
             ICModel.CurrentIC.ErrorsView = CollectionViewSource.GetDefaultView(ICModel.CurrentIC.Errors);
+
+            baseTitle = Title;
+            // The source collection is watched instead of the view, because the view does not
+            // announce added messages that its filter hides.
+            if (ICModel.CurrentIC.ErrorsView?.SourceCollection is INotifyCollectionChanged source)
+                source.CollectionChanged += Errors_CollectionChanged;
+            IsVisibleChanged += (sender, e) =>
+            {
+                if (IsVisible)
+                    UpdateTitle();
+            };
+            UpdateTitle();
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
@@ -99,11 +125,11 @@
                 if (item is XMLValidatorMessage message)
                 {
                     // Проверяем, нужно ли показывать данный элемент
-                    if (!showNotices && message.Type == "INFO")
+                    if (!showNotices && message.Type == NoticeType)
                         return false;
                     // Other types are always shown: with notices unchecked, "INFO" is hidden but
                     // "ERROR" stays.
-                    if (!showWarnings && message.Type == "WARNING")
+                    if (!showWarnings && message.Type == WarningType)
                         return false;
                     return true;
                 }
@@ -112,6 +138,58 @@
 
             };
             ICModel.CurrentIC.ErrorsView.Refresh();
+            UpdateTitle();
+        }
+
+        private void Errors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A validation run can add many messages in a row; they share one recount.
+            if (titleUpdatePending)
+                return;
+            titleUpdatePending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                titleUpdatePending = false;
+                UpdateTitle();
+            }));
+        }
+
+        private void UpdateTitle()
+        {
+            ICollectionView view = ICModel.CurrentIC.ErrorsView;
+            if (view == null)
+            {
+                Title = baseTitle;
+                return;
+            }
+
+            int errors = 0, warnings = 0, notices = 0, others = 0, hidden = 0;
+            foreach (object item in view.SourceCollection)
+            {
+                if (!(item is XMLValidatorMessage message))
+                    continue;
+
+                if (message.Type == ErrorType)
+                    errors++;
+                else if (message.Type == WarningType)
+                    warnings++;
+                else if (message.Type == NoticeType)
+                    notices++;
+                else
+                    others++;
+
+                // The view's own filter is asked, so the number always matches the list. Without
+                // a filter nothing is hidden.
+                if (view.Filter != null && !view.Filter(message))
+                    hidden++;
+            }
+
+            string summary = $"Errors: {errors}, Warnings: {warnings}, Notices: {notices}";
+            if (others > 0)
+                summary += $", Other: {others}";
+            if (hidden > 0)
+                summary += $" ({hidden} hidden)";
+            Title = baseTitle + " - " + summary;
         }
     }
 }
